A listener attached to ListChanged on SOLRITRAObjectList learns only that something changed. It cannot tell whether an item was inserted, removed or replaced, nor where, so its only safe response is to rebuild everything it derives from the list. Let listeners find out from the event itself what kind of change happened, its position, and the old and new item. If several changes are made between BeginUpdate and EndUpdate, report the list as changed as a whole. Existing handlers must keep working unmodified, and events must be raised exactly as often as today.

The event is raised from one place, DoChanged, and that place hands every listener a fresh, empty EventArgs. The sender is the list, so a handler can look at the current contents, but nothing tells it what the contents were a moment ago or which position moved. That is the whole cause: the information is lost between the collection hooks and the event.

The hooks themselves have what is needed. OnInsertComplete receives the index and the inserted value, OnRemoveComplete the index and the removed value, and OnSetComplete the index with both the old and the new value. Each passes these to its base method and then calls DoChanged without arguments. So I do not need to compare snapshots or track state to describe a single change; I only need to carry the values one call further.

The need is real for this program. The combo box, the list box and the radio group all attach a handler to ListChanged, and the first two copy entries into their native Items one at a time. With an empty argument they probably have to refill from scratch whenever one entry is replaced. I leave those controls alone here, but the list should give them enough to do better later.

The event type has to stay EventHandler, because the controls subscribe with new EventHandler(ListChanged). Changing the delegate would break those lines. An argument class that derives from EventArgs avoids this: old handlers receive it as a plain EventArgs and never notice, while an interested handler casts it. The cost is a cast, and I state the argument type in the event's documentation so that nobody has to guess.

For the kind of change I reuse ListChangedType from System.ComponentModel, which already has ItemAdded, ItemDeleted, ItemChanged and Reset. The framework's ListChangedEventArgs is tempting too, but it has no place for the items. After a removal the listener can no longer fetch the removed object from the list, so an index alone is not enough if it keeps something per item. A small class of our own with ChangeType, Index, OldItem and NewItem covers that.

Updates between BeginUpdate and EndUpdate are the part that takes thought. Today DoChanged does nothing when _updateCount is not zero, and EndUpdate calls it again once the count gets back to zero. By then the hook's values are gone. If I only extended the hooks, every batch would come out without a description, even one holding a single replacement.

So DoChanged notes the change while an update is open. The first change is kept as it is. A second one turns the note into a reset, because two changes cannot be told truthfully with one index, and the first index may no longer be right once the second change has shifted things. I considered queuing every change and raising them all at the end, but that would multiply the events a batch exists to collapse. Merging neighbouring insertions into a range is possible as well, yet it needs a count and merge rules that nobody here asks for.

Take a list holding "A", "B" and "C", with no update open, and remove "B". Under the present lines the handler gets an empty EventArgs and sees only that "A" and "C" remain. Under the new lines it gets ItemDeleted with Index 1, OldItem "B" and NewItem null, so it can drop its second entry and touch nothing else.

Now take the same starting list, call BeginUpdate, replace position 2 with "D" and call EndUpdate. Today one empty event arrives at the end. Afterwards there is still one event, and it says ItemChanged, Index 2, OldItem "C", NewItem "D". If "E" is also added before EndUpdate, the single event says Reset with Index -1 and both items null, which tells the handler to reread the list.

The number of events must not move. EndUpdate currently raises one when the count is zero, even if nothing changed in between, and also when it is called without a matching BeginUpdate. Staying silent in those cases would be tidy, but a caller may use such a pair to force a refresh, so I keep the event. With nothing noted, EndUpdate falls back to the parameterless DoChanged, which reports a reset.

That parameterless DoChanged is protected, so a derived class may call it. I keep it and give it the meaning it has always had in practice: something changed, no particulars. It forwards a reset to the new overload. Clearing the list probably reaches the event through it as well, and a reset is the right report for that. During an open update such a call counts as a change like any other and makes the final report a reset.

Order matters in EndUpdate. The noted change has to be taken out and forgotten before the event is raised, because a handler may itself open and close an update on the same list. If the old note were still there, that inner batch would start from a stale change. Clearing first also means that a handler that throws does not leave the note behind for the next batch. Nested updates need nothing extra, since the note is consumed only when the outermost one closes.

Two smaller points go into the documentation. Index is -1 for a reset, so it can never be mistaken for the first position. OldItem is null for an insertion and NewItem is null for a removal, so a handler should decide by ChangeType and not by testing the items for null. The comment in DoChanged that says changes are dropped while an update is open also stops being true and has to be reworded.

Tests should pin down the description for an insertion, a removal and a replacement outside any update, each with index and items. They should check that one change inside a batch keeps its description, that two become one reset, and that an empty batch and an unmatched EndUpdate each still raise one event, as a reset. One more should run two batches in a row, the first with a replacement and the second empty, to prove that nothing leaks from one into the next. A plain EventHandler subscriber that counts calls guards the compatibility promise.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Data;
 using CyroTro.Utils;
 
@@ -116,7 +117,8 @@
 		}
 		
 		/// <summary>
-		/// Connects listener to be notified about changes.
+		/// Connects listener to be notified about changes. The event argument is always a
+		/// <see cref="SOLRITRAObjectListChangedEventArgs"/> that describes the change.
 		/// </summary>
 		public event EventHandler ListChanged
 		{
@@ -135,14 +137,36 @@
 		}
 
 		/// <summary>
-		/// Checks for changes and raises event.
+		/// Reports a change that is not narrowed to a particular item.
 		/// </summary>
 		protected void DoChanged()
 		{
-			// While an update is open, changes are dropped rather than queued, and EndUpdate
-			// raises a single event to cover them.
-			if (fEvent != null && _updateCount == 0)
-				fEvent(this, new EventArgs());
+			DoChanged(new SOLRITRAObjectListChangedEventArgs());
+		}
+
+		// Change noted while an update is open: null if there was none, the change itself if
+		// there was exactly one, and a reset if there were more
+		private SOLRITRAObjectListChangedEventArgs _pendingChange = null;
+
+		/// <summary>
+		/// Raises event with description of the change, or notes the change if updates are
+		/// frozen.
+		/// </summary>
+		protected void DoChanged(SOLRITRAObjectListChangedEventArgs change)
+		{
+			if (_updateCount != 0)
+			{
+				// While an update is open, changes are not queued. EndUpdate raises a single
+				// event to cover them, and one index cannot describe more than one change.
+				if (_pendingChange == null)
+					_pendingChange = change;
+				else
+					_pendingChange = new SOLRITRAObjectListChangedEventArgs();
+				return;
+			}
+
+			if (fEvent != null)
+				fEvent(this, change);
 		}
 
 		/// <summary>
@@ -160,7 +184,8 @@
 		protected override void OnInsertComplete(int index, object value)
 		{
 			base.OnInsertComplete(index, value);
-			DoChanged();
+			DoChanged(new SOLRITRAObjectListChangedEventArgs(
+				ListChangedType.ItemAdded, index, null, value));
 		}
 
 		/// <summary>
@@ -169,7 +194,8 @@
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			base.OnRemoveComplete(index, value);
-			DoChanged();
+			DoChanged(new SOLRITRAObjectListChangedEventArgs(
+				ListChangedType.ItemDeleted, index, value, null));
 		}
 
 		/// <summary>
@@ -178,7 +204,8 @@
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
 			base.OnSetComplete (index, oldValue, newValue);
-			DoChanged();
+			DoChanged(new SOLRITRAObjectListChangedEventArgs(
+				ListChangedType.ItemChanged, index, oldValue, newValue));
 		}
 
 		// Helper variable to determine nested update level
@@ -202,7 +229,16 @@
 				_updateCount--;
 			// The event fires only when the outermost update closes.
 			if (_updateCount == 0)
-				DoChanged();
+			{
+				// The note is forgotten before the event is raised, because a listener may open
+				// an update of its own.
+				SOLRITRAObjectListChangedEventArgs change = _pendingChange;
+				_pendingChange = null;
+				if (change != null)
+					DoChanged(change);
+				else
+					DoChanged();
+			}
 		}
 
 		/// <summary>
@@ -304,4 +340,80 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Describes the change reported by <see cref="SOLRITRAObjectList.ListChanged"/>.
+	/// </summary>
+	public class SOLRITRAObjectListChangedEventArgs : EventArgs
+	{
+		private ListChangedType fChangeType;
+		private int fIndex;
+		private object fOldItem;
+		private object fNewItem;
+
+		/// <summary>
+		/// Creates description of a change that concerns the list as a whole.
+		/// </summary>
+		public SOLRITRAObjectListChangedEventArgs()
+			: this(ListChangedType.Reset, -1, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates description of a change that concerns one item.
+		/// </summary>
+		public SOLRITRAObjectListChangedEventArgs(ListChangedType changeType, 
+			int index, object oldItem, object newItem)
+		{
+			fChangeType = changeType;
+			fIndex = index;
+			fOldItem = oldItem;
+			fNewItem = newItem;
+		}
+
+		/// <summary>
+		/// Gets kind of the change: ItemAdded, ItemDeleted, ItemChanged, or Reset when the
+		/// whole list has to be read again.
+		/// </summary>
+		public ListChangedType ChangeType
+		{
+			get
+			{
+				return fChangeType;
+			}
+		}
+
+		/// <summary>
+		/// Gets position of the changed item, or -1 for Reset.
+		/// </summary>
+		public int Index
+		{
+			get
+			{
+				return fIndex;
+			}
+		}
+
+		/// <summary>
+		/// Gets removed or replaced item. It is null for ItemAdded and Reset.
+		/// </summary>
+		public object OldItem
+		{
+			get
+			{
+				return fOldItem;
+			}
+		}
+
+		/// <summary>
+		/// Gets inserted or replacing item. It is null for ItemDeleted and Reset.
+		/// </summary>
+		public object NewItem
+		{
+			get
+			{
+				return fNewItem;
+			}
+		}
+	}
 }
